A site records whether anti-passback is reset daily and at which hour, but it cannot say when that reset last fell due or when the next one comes. Anything that needs those moments must work them out from the flag and the hour, and the hours before the reset are easy to get wrong. Let callers ask a site for both, given the current time on the site's own clock. A reset due exactly at that time counts as already due. With daily reset off, both answers are empty. Stored and serialized data must not change.

The site carries the daily reset as two plain settings. ResetAPBDaily says whether the reset happens, and ResetAPBOnHour gives an hour of the day from 0 to 23. Neither is a moment in time. A screen that shows the next reset, or a job that checks whether one was missed, has to combine the two with a clock, and the site offers nothing to help with that.

The sum is short but has a trap. Taking today's date and adding the hour gives the latest reset only once that hour has passed; earlier in the day the latest one belongs to yesterday. The opposite slip makes the next reset land in the past. The rule follows entirely from the two settings, so I want it stated once, next to them, with the boundary decided rather than left to each caller.

I add two methods. GetLastAPBReset builds today's reset from the date part of the given time plus ResetAPBOnHour, returns it if it is at or before that time, and otherwise steps back one day. GetNextAPBReset adds a day to that answer. Deriving the second from the first means the two can never disagree about the boundary: the last reset is at or before the given time, and the next is strictly after it. Both return null while ResetAPBDaily is false, because the hour still holds a value then, 0 by default, and must not be mistaken for a schedule.

Take ResetAPBDaily true and ResetAPBOnHour 3. Today a caller gets just true and 3, whatever the time is. With the new methods, 02:15 on 10 May gives 03:00 on 9 May as the last reset and 03:00 on 10 May as the next. At exactly 03:00 on 10 May the last reset is that very moment and the next is 03:00 on 11 May. With ResetAPBDaily false, both calls return null for either time.

The other design I consider is accepting a UTC time and converting it through TimeZone inside the method. That would be more convenient, but it ties the calculation to the form of the identifier kept in TimeZone, which would have to be checked first, and it brings in a failure for identifiers the machine does not know. Taking a time already on the site's clock keeps the methods to simple date arithmetic. The cost is that a caller could pass the wrong clock, so the comments on TimeZone, on the hour and on the parameter all say which one is expected. Reading the hour on the site's clock is probably what operators already assume when they set it.

I choose methods over computed properties because the answer depends on the time passed in. Reading the system clock inside a property would hide that input and make the boundary hard to test. Methods also add no data member, so nothing new needs to be kept away from the table or from serialization.

Daylight saving deserves a remark. The results are wall-clock times, so a reset at 2 can name an hour that is skipped on the day the clocks go forward, and a caller converting the result to UTC has to handle that. Adding a day to a wall-clock time still keeps the same hour, which is what a daily setting means. An hour outside 0 to 23 is not corrected here; I rely on the documented range. A time on the very first representable day, before the reset hour, would throw when stepping back, which no real clock reaches.

Tests should pin the time just before the hour, exactly on it and just after it, for both methods. They should also cover hour 0, where the last reset is always midnight of the same day, hour 23, a step back across a month end, and null from both methods with the daily reset off even when an hour is set.

@@ -124,7 +124,8 @@
         /// Gets or sets the time zone.
         /// </summary>
         /// <value>
-        /// The time zone.
+        /// The time zone. GetLastAPBReset and GetNextAPBReset expect a time that has already been
+        /// converted to it.
         /// </value>
         [Required]
         [DataMember]
@@ -319,7 +320,8 @@
         /// Gets or sets a value indicating whether [Reset system APB daily] at ResetAPBOnHour.
         /// </summary>
         /// <value>
-        /// 'true' if [Reset APB]; otherwise, 'false'.
+        /// 'true' if [Reset APB]; otherwise, 'false'. While it is 'false', GetLastAPBReset and
+        /// GetNextAPBReset return null.
         /// </value>
         [FieldDescription("DoorPanel_ResetAPBDaily_Description")]
         [PlaceHolder("DoorPanel_ResetAPBDaily_PlaceHolder")]
@@ -330,8 +332,9 @@
         public bool ResetAPBDaily { get; set; }
 
         /// <summary>
-        /// This is an hour of the day from 0 to 23. It is required only while ResetAPBDaily is
-        /// true, but as a non-nullable int it always holds a value, 0 by default.
+        /// This is an hour of the day from 0 to 23, read on the site's own clock. It is required
+        /// only while ResetAPBDaily is true, but as a non-nullable int it always holds a value, 0
+        /// by default.
         /// </summary>
         [DefaultValue(0)]
         [SupportsModelBinding]
@@ -429,6 +432,39 @@
 
 
         /// <summary>
+        /// Gets the latest daily APB reset that fell due at or before the given time.
+        /// </summary>
+        /// <param name="siteTime">The current time on the site's own clock.</param>
+        /// <returns>
+        /// The reset time on the site's own clock, or null while ResetAPBDaily is false.
+        /// </returns>
+        public DateTime? GetLastAPBReset(DateTime siteTime)
+        {
+            if (!ResetAPBDaily)
+            {
+                return null;
+            }
+
+            // Before the reset hour, today's reset is still to come and the latest one was
+            // yesterday's. A reset due exactly at siteTime counts as already due.
+            var todaysReset = siteTime.Date.AddHours(ResetAPBOnHour);
+            return todaysReset <= siteTime ? todaysReset : todaysReset.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Gets the first daily APB reset that falls due after the given time.
+        /// </summary>
+        /// <param name="siteTime">The current time on the site's own clock.</param>
+        /// <returns>
+        /// The reset time on the site's own clock, or null while ResetAPBDaily is false.
+        /// </returns>
+        public DateTime? GetNextAPBReset(DateTime siteTime)
+        {
+            var lastReset = GetLastAPBReset(siteTime);
+            return lastReset.HasValue ? lastReset.Value.AddDays(1) : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Sets the defaults.
         /// </summary>
         public void SetDefaults()
